When a publisher corrects an announcement and sends it again under the same id, the message history keeps the first wording forever. Users should see the corrected text, level, link and translations. Read state, dates and position must stay, and an unchanged repeat must remain silent.

AddAsync treats an id it already knows as finished business: if any stored entry has announcement.Id, the callback returns false and the incoming content is ignored. That is right for a repeat, and the manifest service passes manifest.Announcement each time it records one, so repeats are probably the normal case. It is wrong for a correction. If entry "a" is stored with the title "Maintenance on Monday" and "a" arrives again as "Maintenance on Tuesday", the callback returns false and Monday stays in the history.

I want the known-id case to compare before giving up. I look up the index, build a revised entry from the stored one with the incoming Level, Title, Body, Url and Localizations, and replace the stored entry only if something differs. Starting from the stored record keeps everything I don't name, including IsRead and both dates. Leaving publishedAt out is deliberate: it comes from the manifest and not from the announcement itself, so it may move while the message stays the same, and following it could push an old message to the top. A correction also shouldn't turn a read message unread. Requiring a fresh id for each correction would avoid this code, but users would then have both the wrong and the right message.

The comparison needs care. Localizations looks like a collection, so record equality would probably compare it by reference and report a difference on every repeat, raising Changed for nothing in the message center that listens to it. Comparing the serialized form of both entries covers nested translations and matches what the file would hold. Missing links and translations get the same defaults as before, an empty string and an empty collection, so dropping a link in a correction clears it.

With the new lines, the Tuesday title replaces Monday's and the callback returns true; sending Tuesday once more gives equal serialized text and returns false. A test should mark an entry read, add a corrected version with a later publishedAt, and check that the title is new while IsRead and PublishedAt are unchanged. It should then repeat the same announcement, translations included, from a fresh service instance and check that Changed is not raised.

@@ -38,12 +38,26 @@
     }
 
     /// <summary>
-    /// Records an announcement unless one with the same id is already stored; the stored entry
-    /// keeps its read state.
+    /// Records an announcement. If one with the same id is already stored, that entry takes over
+    /// the new content but keeps its read state and dates.
     /// </summary>
     public Task AddAsync(ReleaseAnnouncement announcement, DateTimeOffset publishedAt) => ChangeAsync(entries =>
     {
-        if (entries.Any(entry => entry.Id == announcement.Id)) return false;
+        var index = entries.FindIndex(entry => entry.Id == announcement.Id);
+        if (index >= 0)
+        {
+            var revised = entries[index] with
+            {
+                Level = announcement.Level,
+                Title = announcement.Title,
+                Body = announcement.Body,
+                Url = announcement.Url ?? string.Empty,
+                Localizations = announcement.Localizations ?? new()
+            };
+            if (IsSameContent(entries[index], revised)) return false;
+            entries[index] = revised;
+            return true;
+        }
         entries.Add(new AnnouncementHistoryEntry
         {
             Id = announcement.Id,
@@ -100,6 +114,10 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    // Compared as stored, because record equality would not look inside the localizations.
+    private static bool IsSameContent(AnnouncementHistoryEntry left, AnnouncementHistoryEntry right) =>
+        JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
+
     private async Task<List<AnnouncementHistoryEntry>> LoadAsync()
     {
         if (!File.Exists(_path)) return new();
